Configuration problems in the DNS, DERP, STUN and TURN server lists are hard to trace to the entry that caused them. Two relays with a bad port give two identical errors, and a blank address yields a message with nothing to search for. Every message about an entry in these lists should say which entry it concerns, by its place in the list counted from 1. For DERP servers it should also give the hostname when one is set. Existing wording should stay in front of the new information, and what counts as an error or a warning must not change.

Four lists are checked entry by entry: `config.DnsServers`, `config.Servers` for DERP, `config.StunServers` and `config.TurnServers`. Each loop is a plain `foreach` that adds a text to `result.Errors` or `result.Warnings` and moves on. None of the loops knows how far into the list it is, so no message can say so. What the reader gets is the kind of problem, and only sometimes a value that helps to find it.

DERP is the worst case. The hostname error has no value in it at all, and the two port errors quote only the port. The comment above the check admits it: messages do not say which server they came from, so two bad entries produce two identical errors. Someone with several relays in the configuration has to compare every one by hand, although the loop had the offending `server` object in hand when it wrote the message.

The other lists have the same gap in a milder form. The DNS error quotes the address, which is fine for a typo but useless for a blank string. The STUN check has a blank error with no value, and a prefix warning that quotes the entry. For TURN, the blank address error is anonymous, and the two credential warnings quote `turn.Server`, which can itself be blank, so they end up quoting nothing.

Take two DERP servers, relay-a and relay-b, both with `Port` 0 and a `StunPort` of 0. The present lines add "DERP服务器端口 0 无效，必须在1-65535范围内" twice, character for character the same. With the new lines the first ends in " [第1项: relay-a]" and the second in " [第2项: relay-b]". The STUN port of 0 stays silent in both cases, because that bound begins at 0.

A second example is a single TURN entry where the server and username are blank and the password is set. Today it gives the error "TURN服务器地址不能为空" and the warning "TURN服务器 '' 未配置用户名". Afterwards both texts are the same but end in " [第1项]". The two messages are now visibly about one entry, which matters as soon as a second TURN server is present.

I put the information at the end and leave the existing sentence untouched in front of it. Rewriting each message around a leading label would read a little more smoothly, but it would disturb every text from its first character. A suffix keeps anything that looks at the beginning of a message working. Code that compares a whole message for equality would notice the difference; I consider that unlikely, but it still has to be checked. `ConfigService` calls `ConfigValidator.Validate(config)` and takes the result, and neither the call nor the type it gets back changes.

Square brackets are a deliberate choice. The DERP STUN port message already closes with a remark in full-width parentheses about 0 meaning no STUN, and a second pair directly after it would be hard to read. Brackets set the position apart from the sentence in all four lists.

For counting I use an integer beside each `foreach`, raised at the top of the body. Switching to an indexed `for` would need each list to support indexing and a known length. The DERP list visibly has a `Count`, but the DNS, STUN and TURN loops only show that they can be enumerated. A counter relies on nothing more than what the loops do already. Raising it before any check means that valid entries count too, so the number matches the place in the configuration rather than the number of bad entries so far.

Positions start at 1, since the reader is a person counting lines in a configuration and not a programmer indexing an array. The formatting lives in one small private helper, so the four lists cannot drift apart in style. It has a second form that also takes a name. Only DERP needs it, because the DNS and STUN messages that have a value already quote it and the TURN warnings quote the server. Repeating the address in the suffix would be noise.

The blank cases need some care. A DERP entry without a hostname must not end in a colon followed by nothing, so the form with a name falls back to the bare position when the name is null, empty or whitespace. That is the same `IsNullOrWhiteSpace` test that triggers the hostname error, so the two always agree. An empty list still produces no entry message, and the warning for a null or empty DERP list carries no position, because there is no entry to point at. The TURN password itself is never put into a text; only its absence is mentioned, as now.

No condition moves. The same entries go to `Errors` and the same to `Warnings`, in the same order, and since only `Errors` decide `IsValid`, every configuration passes or fails exactly as before. Some comments do need attention: the DERP one about identical errors becomes false, the TURN one about a blank server needs the position added, and the file header speaks of two private helpers for CIDR and Base64 only.

A test should pin down a few things. Two DERP servers with the same bad port must give two different errors, each with its own position and hostname. A valid DNS address followed by a blank one must report entry 2, not 1, which guards the counting of good entries. A DERP server with a blank hostname and a bad port should give two errors that both end in the bare position. Finally, each message should still start with its former text, and the counts of errors and warnings should be the same as today.

@@ -3,8 +3,9 @@
  * single ConfigValidationResult. Validate calls one private checker for each section in a fixed
  * order. Each checker adds blocking problems to Errors and advisory ones to Warnings on that
  * shared result. Only Errors decide IsValid, so warnings never make a configuration fail. After
- * all checks, the outcome is written to the Serilog log. The two private helpers at the end handle
- * the CIDR and Base64 format tests.
+ * all checks, the outcome is written to the Serilog log. A message about one entry of a server list
+ * (DNS, DERP, STUN, TURN) ends with the position of that entry, counted from 1. The private helpers
+ * at the end build that position text and handle the CIDR and Base64 format tests.
  */
 using System.Text.RegularExpressions;
 using LorroNex.Client.Models.Config;
@@ -177,12 +178,16 @@
         }
 
         // Each entry must be an IPv4 or IPv6 literal, so a host name such as a resolver domain is
-        // an error. An empty list produces no messages.
+        // an error. An empty list produces no messages. The position is part of the message because
+        // a blank entry leaves nothing else to find it by; valid entries are counted as well.
+        var dnsPosition = 0;
         foreach (var dns in config.DnsServers)
         {
+            dnsPosition++;
+
             if (!System.Net.IPAddress.TryParse(dns, out _))
             {
-                result.Errors.Add($"DNS服务器地址格式无效: {dns}");
+                result.Errors.Add($"DNS服务器地址格式无效: {dns}{DescribeEntry(dnsPosition)}");
             }
         }
 
@@ -239,31 +244,36 @@
 
     private static void ValidateDerpConfig(DerpConfig config, ConfigValidationResult result)
     {
-        // A null or empty list is only a warning. For listed servers, messages do not say which
-        // server they came from, so two bad entries produce two identical errors.
+        // A null or empty list is only a warning. For listed servers, each message ends with the
+        // position of the entry and its hostname when one is set, so two entries with the same
+        // problem can be told apart.
         if (config.Servers == null || config.Servers.Count == 0)
         {
             result.Warnings.Add("未配置DERP服务器，P2P连接失败时将无法回退到中继");
         }
         else
         {
+            var position = 0;
             foreach (var server in config.Servers)
             {
+                position++;
+                var entry = DescribeEntry(position, server.Hostname);
+
                 if (string.IsNullOrWhiteSpace(server.Hostname))
                 {
-                    result.Errors.Add("DERP服务器主机名不能为空");
+                    result.Errors.Add($"DERP服务器主机名不能为空{entry}");
                 }
 
                 // Port 0 is rejected here, whereas a STUN port of 0 is accepted below.
                 if (server.Port < 1 || server.Port > 65535)
                 {
-                    result.Errors.Add($"DERP服务器端口 {server.Port} 无效，必须在1-65535范围内");
+                    result.Errors.Add($"DERP服务器端口 {server.Port} 无效，必须在1-65535范围内{entry}");
                 }
 
                 // StunPort = 0 表示该 DERP 不提供 STUN 能力，是合法的
                 if (server.StunPort < 0 || server.StunPort > 65535)
                 {
-                    result.Errors.Add($"DERP服务器STUN端口 {server.StunPort} 无效，必须在0-65535范围内（0 表示不提供 STUN）");
+                    result.Errors.Add($"DERP服务器STUN端口 {server.StunPort} 无效，必须在0-65535范围内（0 表示不提供 STUN）{entry}");
                 }
             }
         }
@@ -271,36 +281,47 @@
 
     private static void ValidateNatTraversalConfig(NatTraversalConfig config, ConfigValidationResult result)
     {
+        // A blank address is an error and a missing scheme only warns. Both messages end with the
+        // position of the entry.
+        var stunPosition = 0;
         foreach (var stun in config.StunServers)
         {
+            stunPosition++;
+            var entry = DescribeEntry(stunPosition);
+
             if (string.IsNullOrWhiteSpace(stun))
             {
-                result.Errors.Add("STUN服务器地址不能为空");
+                result.Errors.Add($"STUN服务器地址不能为空{entry}");
             }
             else if (!stun.StartsWith("stun://", StringComparison.OrdinalIgnoreCase) &&
                      !stun.StartsWith("stuns://", StringComparison.OrdinalIgnoreCase))
             {
-                result.Warnings.Add($"STUN服务器地址 '{stun}' 建议使用 stun:// 或 stuns:// 协议前缀");
+                result.Warnings.Add($"STUN服务器地址 '{stun}' 建议使用 stun:// 或 stuns:// 协议前缀{entry}");
             }
         }
 
         // Only a blank Server is an error; missing credentials only warn. The warning text quotes
-        // Server, which may itself be blank.
+        // Server, which may itself be blank, so the position at the end is what reliably ties the
+        // messages of one entry together.
+        var turnPosition = 0;
         foreach (var turn in config.TurnServers)
         {
+            turnPosition++;
+            var entry = DescribeEntry(turnPosition);
+
             if (string.IsNullOrWhiteSpace(turn.Server))
             {
-                result.Errors.Add("TURN服务器地址不能为空");
+                result.Errors.Add($"TURN服务器地址不能为空{entry}");
             }
 
             if (string.IsNullOrWhiteSpace(turn.Username))
             {
-                result.Warnings.Add($"TURN服务器 '{turn.Server}' 未配置用户名");
+                result.Warnings.Add($"TURN服务器 '{turn.Server}' 未配置用户名{entry}");
             }
 
             if (string.IsNullOrWhiteSpace(turn.Password))
             {
-                result.Warnings.Add($"TURN服务器 '{turn.Server}' 未配置密码");
+                result.Warnings.Add($"TURN服务器 '{turn.Server}' 未配置密码{entry}");
             }
         }
     }
@@ -412,6 +433,27 @@
     }
 
     /// <summary>
+    /// Returns the suffix that ties a message to one entry of a configured list. The position
+    /// counts from 1, so the second entry gives " [第2项]".
+    /// </summary>
+    private static string DescribeEntry(int position)
+    {
+        return $" [第{position}项]";
+    }
+
+    /// <summary>
+    /// Same suffix with the name of the entry added, for messages that do not quote it themselves.
+    /// A blank name falls back to the position alone.
+    /// </summary>
+    private static string DescribeEntry(int position, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return DescribeEntry(position);
+
+        return $" [第{position}项: {name}]";
+    }
+
+    /// <summary>
     /// Returns false for blank text or a regex mismatch. It returns true only when the captured
     /// prefix lies in 0–32.
     /// </summary>
